The end-of-stage tests stop short in several places. Nothing checks that a reward picked after one clear is still held in the next stage, or that the second clear offers crystals of that stage's own tier. Nothing checks that a death really ends the run, so that a new run from Home starts without the last run's rewards. The ten-tier run never checks which stages it visits. The first test only states in a comment that it needs three crystals. The stamina scene is sampled twice, so a scene that switches once and stops would pass. These gaps should be covered.

The first test starts a fresh GameScene, clears the opening stage, waits six seconds and collects every RewardCrystal that has rewardData. It checks the count against spawnRewardsPoints, the type and tier of each crystal, picks crystals[1], and then reads crystals[0] and crystals[2] to show they were destroyed. A comment says the stage needs at least three points, but nothing checks that. If a first stage ever had two spawn points, the count assertion would still pass and the test would then stop with an index error on crystals[2], not with a message about the real cause. I want that condition as an assertion of its own, placed right after the count check, so a stage with too few points fails clearly.

The filter on crystals with rewardData now sits inline in that one test. Two new tests need exactly the same "offered crystals" list, so I move it into a small static helper next to In. I call it Offered, and it returns a List<RewardCrystal>, so the first test keeps its Count and indexing unchanged. That needs System.Collections.Generic, which is not imported yet. I keep the helper this narrow on purpose. The type of rewardData is never named in this file, so a helper that also clicked a crystal and returned the picked reward would need a type I cannot write here. Each test keeps `var reward = crystals[i].rewardData` and compares through GetID, as the first test already does.

The biggest gap is the second stage. The first test stops once the message reads "Stage 2" and the new stage is one of the names listed for stageTiers[1]. It never clears that stage. So nothing shows that a buff picked on stage 1 is still in buffList on stage 2, or that the second clear offers crystals at the new stage's rewardTier and not at the tier of the first.

The new test follows the first test's steps up to the report screen. It clears, waits six seconds, picks the first offered crystal, waits for ReportRewardUI, clicks it, and waits for "Stage 2". Then it waits for ClickGround1 or ClickGround2, the same way the ten-tier loop does, because I do not know which ground a later stage shows. It reads the single Stage, asserts the earlier reward's ID is still in the player's buffList, clears the stage and waits six seconds. After that it asserts three things: the offered count equals that stage's spawnRewardsPoints.Length, every crystal's GetTier equals that stage's rewardTier, and the first reward is still held.

I deliberately do not assert RewardType.Buff on the second clear. The first test shows only that the opening stage offers buffs. Whether a later stage offers buffs, skills or something else probably depends on stage data that I would have to check first. Asserting it without checking would pin down a guess.

The ten-tier test checks only the "Stage n" message and a shown ground before each clear, so a run could load stages from the wrong tier list and still reach Ending. The loop variable tier runs from 1 to 10. The first test already shows that tier index 1 holds the second stage's names, so stage n is expected among stageTiers[n - 1].stageNames with "(Clone)" appended. On the third pass, for example, the stage must come from stageTiers[2], and on the tenth from stageTiers[9].

I add that check inside the loop, after the ground is shown and before ClearStage, using Object.FindObjectsOfType<Stage>().Single() as the other tests do. The lambda remark in the loop stays true, because the check runs in the same pass. Nothing about the order of Ending and Home after the loop changes.

The death test proves that GoBack appears, that Home is reached and that the next run shows "Stage 1". It never proves the next run is a new one. A run that kept its buffs through the death would pass today.

The new death test first picks a reward on stage 1. It reaches stage 2 and asserts the reward is held, which guards against a false pass where the buff was never granted. Then it sets hp to 1 and follows the existing path: GoBack, Home, PlayButtonUI and "Stage 1". Once ClickGround1 is shown, it asserts that the player's buffList does not contain the reward's ID and that the stage again comes from stageTiers[0].

I read Play.PlayerUnit fresh after the new run starts instead of keeping the old reference. The old player object probably belongs to the scene that was left, and reading its list would test nothing. The timeouts match those of the existing death test: 30 for GoBack and for the new stage, 5 for Home.

One edge case is the ID comparison. If a fresh player could start with a buff whose ID matches the picked reward, DoesNotContain would fail for reasons that have nothing to do with the run ending. Stage 1 players probably start without buffs, since the first test finds the picked buff by ID and does not count buffs. If that ever changes, the assertion would need to compare counts instead.

The stamina test samples the animator at 1.1 seconds and at 2.1 seconds. It asserts the two states differ and are Heal and TakeDamage in some order. A scene that switched once and then stayed on TakeDamage would pass. The test name says it "switches its animations", and I read that as alternating.

So I add one more second and assert that the state has returned to the first one. With first equal to "Heal", the readings must be Heal, then TakeDamage, then Heal. Today only the first two are checked, and a third TakeDamage would go unnoticed. I also extend the comment that describes the timing so it mentions the third sample. The HP text check stays as it is.

Nothing in the existing assertions is loosened. The first test changes only where its crystal list comes from and gains one bound check. Everything else is new coverage built from Play calls that the file already makes in the same way.

@@ -6,6 +6,7 @@
  * Play.Until, which fails on a timeout or on any logged exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,13 @@
         /// </summary>
         static bool In(string scene) => SceneManager.GetActiveScene().name == scene;
 
+        /// <summary>
+        /// The crystals now on offer. Crystals without reward data are skipped, so after a clear
+        /// this holds one offered reward per spawn point.
+        /// </summary>
+        static List<RewardCrystal> Offered() =>
+            Object.FindObjectsOfType<RewardCrystal>().Where(c => c.rewardData != null).ToList();
+
         [Fact]
         public void AClearedStageOffersCrystalsOfItsTypeAndTierThenTheNextTier()
         {
@@ -38,10 +46,11 @@
             // Six seconds gives the crystals time to appear, the same wait PickReward uses.
             Play.Command("wait 6");
 
-            // Crystals without reward data are skipped, so the count is one offered reward per
-            // spawn point.
-            var crystals = Object.FindObjectsOfType<RewardCrystal>().Where(c => c.rewardData != null).ToList();
+            var crystals = Offered();
             Assert.Equal(stage.spawnRewardsPoints.Length, crystals.Count);
+            // The second crystal is picked and crystals[2] is read below, so fail plainly if this
+            // stage has fewer than three points.
+            Assert.True(crystals.Count >= 3, "The first stage needs at least three reward points.");
             Assert.All(crystals, c => Assert.Equal(RewardType.Buff, c.rewardData.GetRewardType()));
             Assert.All(crystals, c => Assert.Equal(stage.rewardTier, c.rewardData.GetTier()));
             // The second crystal is picked, and crystals[2] is read below, so this stage needs at
@@ -62,6 +71,35 @@
             // Instantiated objects get the (Clone) suffix, so it is added to the names listed for
             // tier index 1, the second tier.
             Assert.Contains(next.name, Model.instance.resourcesData.tiersData.stageTiers[1].stageNames.Select(n => n + "(Clone)"));
+        }
+
+        [Fact]
+        public void ARewardIsKeptIntoTheSecondStageWhoseClearOffersItsOwnTier()
+        {
+            Play.Fresh();
+            Play.Begin("GameScene");
+            Play.Until(() => Play.Shown("ClickGround1"), 30);
+            Play.ClearStage();
+            Play.Command("wait 6");
+            var crystals = Offered();
+            var reward = crystals[0].rewardData;
+            Play.Click(crystals[0].selectClicker.gameObject);
+            Play.Until(() => Play.Shown("ReportRewardUI"));
+            Play.Command("click ReportRewardUI");
+            Play.Until(() => Play.Text("Message") == "Stage 2");
+            Play.Until(() => Play.Shown("ClickGround1") || Play.Shown("ClickGround2"), 30);
+
+            // The buff picked on the first stage must still be held on the second.
+            var stage = Object.FindObjectsOfType<Stage>().Single();
+            Assert.Contains(Play.PlayerUnit.buffComponent.buffList, b => b.GetID() == reward.GetID());
+
+            // The second clear offers one crystal per point of this stage, at this stage's tier.
+            Play.ClearStage();
+            Play.Command("wait 6");
+            var second = Offered();
+            Assert.Equal(stage.spawnRewardsPoints.Length, second.Count);
+            Assert.All(second, c => Assert.Equal(stage.rewardTier, c.rewardData.GetTier()));
+            Assert.Contains(Play.PlayerUnit.buffComponent.buffList, b => b.GetID() == reward.GetID());
         }
 
         [Fact]
@@ -79,6 +117,9 @@
                 // tier, e.g. waiting for "Stage 3" on the third pass.
                 Play.Until(() => Play.Text("Message") == "Stage " + tier, 30);
                 Play.Until(() => Play.Shown("ClickGround1") || Play.Shown("ClickGround2"));
+                // Stage n comes from tier index n - 1, with the (Clone) suffix of an instance.
+                var stage = Object.FindObjectsOfType<Stage>().Single();
+                Assert.Contains(stage.name, Model.instance.resourcesData.tiersData.stageTiers[tier - 1].stageNames.Select(n => n + "(Clone)"));
                 Play.ClearStage();
                 if (tier < 10)
                 {
@@ -112,6 +153,40 @@
         }
 
         [Fact]
+        public void ANewRunAfterDeathStartsWithoutTheRewardsOfTheLastOne()
+        {
+            Play.Fresh();
+            Play.Begin("GameScene");
+            Play.Until(() => Play.Shown("ClickGround1"), 30);
+            Play.ClearStage();
+            Play.Command("wait 6");
+            var crystals = Offered();
+            var reward = crystals[0].rewardData;
+            Play.Click(crystals[0].selectClicker.gameObject);
+            Play.Until(() => Play.Shown("ReportRewardUI"));
+            Play.Command("click ReportRewardUI");
+            Play.Until(() => Play.Text("Message") == "Stage 2");
+            Play.Until(() => Play.Shown("ClickGround1") || Play.Shown("ClickGround2"), 30);
+            // Held before the death, so its absence below comes from the new run.
+            Assert.Contains(Play.PlayerUnit.buffComponent.buffList, b => b.GetID() == reward.GetID());
+
+            Play.PlayerUnit.hpComponent.hp = 1;
+            Play.Until(() => Play.Shown("GoBack"), 30);
+            Play.Command("click GoBack");
+            Play.Until(() => In("Home"), 5);
+            Play.Until(() => Play.Shown("PlayButtonUI"));
+            Play.Command("click PlayButtonUI");
+            Play.Until(() => Play.Text("Message") == "Stage 1", 30);
+            Play.Until(() => Play.Shown("ClickGround1"), 30);
+
+            // The player of the new run is read afresh; it holds nothing from the last run and
+            // stands again on a stage of the first tier.
+            Assert.DoesNotContain(Play.PlayerUnit.buffComponent.buffList, b => b.GetID() == reward.GetID());
+            var stage = Object.FindObjectsOfType<Stage>().Single();
+            Assert.Contains(stage.name, Model.instance.resourcesData.tiersData.stageTiers[0].stageNames.Select(n => n + "(Clone)"));
+        }
+
+        [Fact]
         public void TestGameStartsTheChosenStageWithTheExtraBuffsAndSkills()
         {
             Play.Fresh();
@@ -134,7 +209,8 @@
             Play.Begin("TestUIStamina");
             var animator = Object.FindObjectsOfType<PlayerStaminaUI>().Single().animator;
             // After 1.1 seconds and again one second later the animator states must differ, being
-            // Heal and TakeDamage in either order, and the HP text must change.
+            // Heal and TakeDamage in either order, and the HP text must change. One more second
+            // later the state must be back to the first, so the scene keeps alternating.
             Play.Command("wait 1.1");
             var first = animator.stateName;
             var hp = Play.Text("PlayerHP");
@@ -142,6 +218,8 @@
             Assert.NotEqual(first, animator.stateName);
             Assert.Equal(new[] { "Heal", "TakeDamage" }, new[] { first, animator.stateName }.OrderBy(s => s));
             Assert.NotEqual(hp, Play.Text("PlayerHP"));
+            Play.Command("wait 1");
+            Assert.Equal(first, animator.stateName);
         }
     }
 }
